The card catalogue can only be read one id at a time. A deck builder, collection screen or upgrade flow has to guess which ids exist: units sit at 1 to 15 plus 501, and actions start at 10000. Every wrong guess writes an error to the log. There is also no way to ask which card is the next or previous tier of a unit class. We need a way to list every card, list cards of one type, list the tiers of a class in order, and step up or down a tier. None of these may log errors for cards that do not exist.

Today the catalogue is a private static dictionary, and the only way into it is GetCardData. That method takes one integer key. For an unknown key it calls Debug.LogError and returns null. Nothing outside the class can see which keys exist. Any screen that wants to show the whole collection has to hard-code the key ranges or loop over a range and eat the logged errors. The gaps between 15 and 501, and between 501 and 10000, make a plain loop wasteful. The only other choice is an id list kept by hand elsewhere, which drifts whenever an entry is added here.

The same gap shows up with tiers. Unit cards come in classes such as "Martial Artist" or "Dancer", each with ClassLevel 1, 2 and 3, and card 501 is a lone level-3 "Drone Pilot". To go from "A. Martial" (key 2) to its expert form, a caller today has to know that the next key happens to be 3. That is true only because of how the entries are numbered, and nothing in the data guarantees it. The data does hold ClassName and ClassLevel on every card, so the real relation is there; it just is not exposed.

I want the catalogue to answer these questions itself, from the data it already holds, without logging. I considered a public read-only view of the dictionary. That would expose the storage shape and push the grouping and ordering onto every caller. A handful of static query methods next to GetCardData keep the dictionary private and match how the class already works.

The plan has two parts: two derived indexes built once, and small public methods that read them. The first index is SortedCardIds, every key of CardData in ascending order. The second is UnitClassTiers, a dictionary from ClassName to the Unit cards of that class, ordered by ClassLevel. Both are static readonly fields declared textually after CardData. C# runs static field initializers in textual order, so CardData is fully built before BuildSortedCardIds runs. UnitClassTiers comes after SortedCardIds, so its builder can walk the sorted keys. A static constructor would also work. But the file already uses field initializers, and keeping that pattern avoids changing when the type gets initialized.

Action cards stay out of UnitClassTiers on purpose. They all share ClassName "Action" and ClassLevel 0. Grouping them as a class would make "the next tier of Spotlight" return nothing useful, or worse, return another action card. So the tier builder skips any card whose Type is not Unit. The tier lookup also returns null at once for a non-Unit card.

Ordering inside a class uses CompareTiers: ClassLevel first, then the numeric key. Today no two units share a class and level, so the tie-break never fires. But List.Sort is not stable, and if a duplicate tier is ever added, the order should still be deterministic. The key comes from parsing Id. That is sound because the CardData comment states that each entry's Id repeats its key. For the Dummy card the parse never happens, because it is not in the catalogue.

The public surface is small. GetAllCardIds returns a fresh copy of the sorted key list, so a caller that shuffles or trims it cannot damage the shared index. GetCardIdsOfType filters that list by Type. GetClassTiers returns a new list holding the shared catalogue instances for one class, or an empty list for an unknown class name, for "Action", or for null. The null check matters because Dictionary.TryGetValue throws on a null key. GetNextTier and GetPreviousTier both go through one private FindTier. It looks up the card's class and searches for ClassLevel plus or minus one.

FindTier returns null for a null card. The reason is that GetCardData itself returns null for unknown ids, and chaining GetNextTier(GetCardData(x)) should not throw. It also returns null for an Action card, for a class not in the catalogue, and when no card sits at the wanted level. Matching on ClassLevel rather than on list position means a class with a missing middle tier still answers correctly: asking for level 2 when only 1 and 3 exist gives null, not level 3.

Some worked values. With the present code, a caller that wants every action card has to call GetCardData for 10000, 10001 and so on, and keep going until it hits null. The call for 10013 logs "Card Doesn't Exist in the card database. Card with ID 10013 not present". With the new code, GetCardIdsOfType(CardType.Action) returns 10000 through 10012, thirteen ids, and logs nothing. GetCardIdsOfType(CardType.Unit) returns 1 through 15 followed by 501.

For tiers, GetNextTier(GetCardData(2)) returns the same shared instance that GetCardData(3) returns, "E. Martial". GetNextTier(GetCardData(3)) returns null because there is no ClassLevel 4 in "Martial Artist". GetPreviousTier(GetCardData(501)) returns null because "Drone Pilot" has only the one card. GetNextTier(GetDummyData()) returns null even though the dummy has ClassLevel 2. Its ClassName "Dummy" is not a catalogue class, and it must never be mistaken for card 1, whose Id it shares.

Nothing existing changes behaviour. GetCardData still logs and returns null for unknown ids, and still hands out the shared instance. GetDummyData still builds a fresh card. The constructor and every property keep their names and setters. Every caller that reads properties off a CardModel keeps working as before. That includes the canvas code that switches on currentCard.Type and the character setup that reads MovementStats, AuraStats, EntryStats and EncoreStats. The only runtime cost is two small structures built once during type initialization.

Several comments need mending so they stay true. The file header says GetCardData is the way in, and now there are query methods too. The CardData summary should mention that the two indexes come from it. GetDummyData's summary should say the queries never return the dummy. GetCardData's summary should point callers who want to walk the catalogue to the list methods. The ClassLevel, ClassName and Type summaries gain a sentence on their new role in tier lookup and type filtering.

A test should pin several things. GetAllCardIds comes back sorted, has one entry per catalogue key, and a change to the returned list does not affect the next call. GetCardIdsOfType(CardType.Action) gives exactly 10000 to 10012. GetClassTiers("Dancer") gives Ids "7", "8", "9" in that order, and GetClassTiers("Action") and GetClassTiers(null) give empty lists. GetNextTier walks 1 to 2 to 3 and then null. GetPreviousTier walks back the same way. Neither method throws for null, for Action cards, or for the dummy card. The test should also confirm that none of these calls produce a logged error.

@@ -1,7 +1,10 @@
 /*
  * Defines card data and a static catalogue of cards keyed by integer id. The catalogue is built
  * once by the static initializer from hand-written constructor calls. GetCardData hands out the
- * stored instance for an id, while GetDummyData builds a fresh placeholder card on each call. A
+ * stored instance for an id, while GetDummyData builds a fresh placeholder card on each call.
+ * The catalogue can also be walked without guessing ids: the list queries return every key or
+ * the keys of one CardType in ascending order, and the tier queries group Unit cards by class
+ * so callers can move between ClassLevel 1, 2 and 3 of the same class. A
  * card combines descriptive text, a stamina cost, one value of each stat struct, a CardType, an
  * animation bundle path and the Type of its action class. Properties have private setters, so
  * after construction only code inside this class can change a card.
@@ -47,6 +50,8 @@
     /// 10000 are Action cards with ClassLevel 0 and every stat struct zeroed. Animation paths are
     /// combined with Application.streamingAssetsPath while this initializer runs, so afterwards
     /// they are fixed strings. A duplicate key would make Add throw during type initialization.
+    /// The sorted key list and the Unit class tiers declared right after this field are derived
+    /// from it once, so they must stay below it in the file.
     /// </summary>
     private static readonly Dictionary<int, CardModel> CardData = new Dictionary<int, CardModel>
     {
@@ -104,11 +109,71 @@
         {10012, new CardModel("10012", 0, "Action", "SWAP_Description", false, false, "SWAP", "Select 2 Ollies, swap their positions",2, new MovementStats(0, 0), new AttackStats(0, 0, 0), new SpecialStats(0), new HealthStats(0, 0), new AuraStats(0), new EntryStats(0), new EncoreStats(0), CardType.Action, "", typeof(Card_SWAP))},
 
     };
+
+    /// <summary>
+    /// Every catalogue key in ascending order, built once right after CardData so that queries
+    /// can walk the catalogue without probing ids that do not exist.
+    /// </summary>
+    private static readonly List<int> SortedCardIds = BuildSortedCardIds();
+
+    /// <summary>
+    /// Unit cards grouped by ClassName, each list ordered by ClassLevel and then by key. Action
+    /// cards are left out because they all share the ClassName "Action" and ClassLevel 0.
+    /// </summary>
+    private static readonly Dictionary<string, List<CardModel>> UnitClassTiers = BuildUnitClassTiers();
+
+    private static List<int> BuildSortedCardIds()
+    {
+        List<int> ids = new List<int>(CardData.Keys);
+        ids.Sort();
+        return ids;
+    }
+
+    private static Dictionary<string, List<CardModel>> BuildUnitClassTiers()
+    {
+        Dictionary<string, List<CardModel>> tiers = new Dictionary<string, List<CardModel>>();
+        foreach (int id in SortedCardIds)
+        {
+            CardModel card = CardData[id];
+            if (card.Type != CardType.Unit)
+            {
+                continue;
+            }
+            List<CardModel> classCards;
+            if (!tiers.TryGetValue(card.ClassName, out classCards))
+            {
+                classCards = new List<CardModel>();
+                tiers.Add(card.ClassName, classCards);
+            }
+            classCards.Add(card);
+        }
+        foreach (List<CardModel> tierList in tiers.Values)
+        {
+            tierList.Sort(CompareTiers);
+        }
+        return tiers;
+    }
+
+    /// <summary>
+    /// Orders by ClassLevel, and by key when two cards of a class share a level, so the order
+    /// never depends on the unstable List.Sort. Catalogue Ids always parse because they repeat
+    /// their integer key.
+    /// </summary>
+    private static int CompareTiers(CardModel a, CardModel b)
+    {
+        int byLevel = a.ClassLevel.CompareTo(b.ClassLevel);
+        if (byLevel != 0)
+        {
+            return byLevel;
+        }
+        return int.Parse(a.Id).CompareTo(int.Parse(b.Id));
+    }
     
     /// <summary>
     /// Builds a new Unit card on every call, so callers never share it with the catalogue. It has
     /// the same Id "1" as catalogue card 1, but it is not stored in CardData, and it uses
-    /// Card_Blank as its action type.
+    /// Card_Blank as its action type. None of the catalogue queries return it, and its ClassName
+    /// "Dummy" belongs to no catalogue class, so it has no next or previous tier.
     /// </summary>
     public static CardModel GetDummyData()
     {
@@ -118,7 +183,8 @@
     /// <summary>
     /// Returns the shared catalogue instance for id i, so repeated calls with the same id give the
     /// same object. An unknown id, such as 16 or 10013, logs an error through Debug.LogError and
-    /// returns null. Callers must therefore check for null before reading any property.
+    /// returns null. Callers must therefore check for null before reading any property. To walk
+    /// the catalogue, use GetAllCardIds or GetCardIdsOfType instead of probing ids.
     /// </summary>
     public static CardModel GetCardData(int i)
     {
@@ -129,6 +195,87 @@
         }
         return CardData[i];
     }
+
+    /// <summary>
+    /// Returns every catalogue key in ascending order as a new list, so callers may change it
+    /// freely. Unlike probing GetCardData, this never logs an error.
+    /// </summary>
+    public static List<int> GetAllCardIds()
+    {
+        return new List<int>(SortedCardIds);
+    }
+
+    /// <summary>
+    /// Returns the keys of every catalogue card of the given type in ascending order, for
+    /// example 1 to 15 and 501 for CardType.Unit, and 10000 to 10012 for CardType.Action.
+    /// </summary>
+    public static List<int> GetCardIdsOfType(CardType type)
+    {
+        List<int> ids = new List<int>();
+        foreach (int id in SortedCardIds)
+        {
+            if (CardData[id].Type == type)
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Returns the shared catalogue instances of one Unit class ordered by ClassLevel, or an
+    /// empty list for null, an unknown class or "Action". The list itself is new on every call.
+    /// </summary>
+    public static List<CardModel> GetClassTiers(string className)
+    {
+        List<CardModel> tiers;
+        if (className == null || !UnitClassTiers.TryGetValue(className, out tiers))
+        {
+            return new List<CardModel>();
+        }
+        return new List<CardModel>(tiers);
+    }
+
+    /// <summary>
+    /// Returns the catalogue Unit card of the same class one ClassLevel higher, or null when the
+    /// card is the top tier, an Action card, null, or outside every catalogue class. Card 2
+    /// gives card 3, and card 3 gives null.
+    /// </summary>
+    public static CardModel GetNextTier(CardModel card)
+    {
+        return FindTier(card, 1);
+    }
+
+    /// <summary>
+    /// Returns the catalogue Unit card of the same class one ClassLevel lower, with the same null
+    /// cases as GetNextTier. Card 2 gives card 1, and card 1 gives null.
+    /// </summary>
+    public static CardModel GetPreviousTier(CardModel card)
+    {
+        return FindTier(card, -1);
+    }
+
+    private static CardModel FindTier(CardModel card, int levelOffset)
+    {
+        if (card == null || card.Type != CardType.Unit)
+        {
+            return null;
+        }
+        List<CardModel> tiers;
+        if (!UnitClassTiers.TryGetValue(card.ClassName, out tiers))
+        {
+            return null;
+        }
+        int wantedLevel = card.ClassLevel + levelOffset;
+        foreach (CardModel tier in tiers)
+        {
+            if (tier.ClassLevel == wantedLevel)
+            {
+                return tier;
+            }
+        }
+        return null;
+    }
      /// <summary>
      /// Text form of the catalogue key; for every catalogue entry it equals the dictionary key
      /// written as a string.
@@ -136,11 +283,12 @@
      public string Id { get; private set; }
      /// <summary>
      /// Tier within a class: 1 to 3 for the class Unit cards, with card 501 also using 3, and 0 for
-     /// every Action card.
+     /// every Action card. The tier queries step between Unit cards of one class by this value.
      /// </summary>
      public int ClassLevel { get; private set; }
      /// <summary>
      /// Groups the tiers of one class, such as "Dancer"; all Action cards share the value "Action".
+     /// GetClassTiers takes this value, and only Unit cards are grouped under it.
      /// </summary>
      public string ClassName { get; private set; }
      /// <summary>
@@ -185,6 +333,7 @@
      public EncoreStats EncoreStats { get; private set; }
      /// <summary>
      /// Unit for every catalogue key below 10000 and Action for every key from 10000 upward.
+     /// GetCardIdsOfType filters on it, and only Unit cards take part in tier lookups.
      /// </summary>
      public CardType Type { get; private set; }
      /// <summary>
